Pressing play in the Unity editor sends every PlatformUtil call to a Java class that only exists on a device, so menus, payment and level tracking cannot be tried there. The game should run in the editor as if on a device with only SMS payment: no pay plugins, no more-games page, no channel exit, no video, "editor" as the channel id, and only plugin 0 accepted as active. Calls that only tell the device something should appear in the editor console with their values. On a device, nothing changes.

The constructor of PlatformUtil does one thing: it creates an AndroidJavaClass for the bridge class name. Every instance member I am looking at then goes straight to that object with CallStatic. There is no other route, so the class only works where a Java side exists, which means an Android build running on a device.

In the Unity editor there is no Java virtual machine behind AndroidJavaClass. Creating one for a class that cannot be found probably throws, and even where it does not, the calls afterwards have nothing real to answer them. The comment on the field's neighbour says the instance is made on first use, so the trouble comes at whichever call happens to be first, not at a predictable start-up point.

That first call comes early in ordinary play. MainController asks for the home interstitial and checks the pay plugins, MainView asks whether a video is ready, and UMengConstant reports each level start, failure and finish. None of those callers is doing anything wrong, and I do not want each of them to learn about the editor. The bridge is the one class whose job is to know where the Java side is, so the difference belongs here.

The obvious alternative is a check in each member, returning early when there is no Java object. That would mean sixteen copies of the same condition, with the editor's answer tucked into a branch each time. Instead I let all members go through two private helpers. Ask is for methods that return a value and takes the editor's answer beside the method name; Tell is for methods that return nothing. The answer then sits in the member it belongs to, and the split between editor and device is made inside the helpers, with the field and the constructor following the same condition.

I also consider a second bridge class for the editor that answers by method name. It would leave the members alone, but it would keep a table of strings that has to match the names used elsewhere, and a new member without an entry would only fail when called. With Ask, the compiler insists on an editor answer whenever someone adds a question to the bridge, which is a better reminder than a table.

For the split itself I use the UNITY_EDITOR symbol and not a test at run time. The field and its creation disappear from editor compilation, and the editor branches disappear from every player build. A device build therefore still makes the same CallStatic calls and never returns a simulated answer. The cost is that a player built for some other platform still tries to reach Java, exactly as it does now. That is a separate question and I leave it alone.

The answers should describe one consistent device, not a handful of unrelated defaults. I choose the plainest one: SMS alone. Pay_GetPluginID gives 0, since it is a set of flags and none is built in. Pay_GetActivePluginID gives 0, which its comment already defines as SMS. Pay_getSettingMoreGames, Pay_getSettingSDKExit, Pay_Exit and QX_HasVideo all give false, because there is no channel and no video provider to say otherwise.

Pay_SetActivePlugin needs a little more thought. Returning true for everything would claim that a plugin was activated which Pay_GetPluginID has just said is not there, and the next Pay_GetActivePluginID would still say 0. So the editor answer is id == 0. Take the id 256: under the present lines it goes into CallStatic and depends on a Java class that the editor lacks, while under the new lines it returns false in the editor and the active plugin stays 0. The id 0 returns true. On a device both ids are still passed to Java as they are.

Pay_GetWMChannelID returns a string, and I want one that cannot be mistaken for a real channel, so it says "editor". Payment hands this value on to its own callers. Whether any of them expects a number still has to be checked, but a readable word is easier to recognise in a wrong place than a blank one.

The methods that return nothing could simply do nothing in the editor, but then a mistyped event or a missing level report would go unnoticed until a device build. Tell writes the call to the console instead. For example, UMeng_OnEvent("pay", "coin") now needs the Java class; with the new lines the editor console shows PlatformUtil.UMeng_OnEvent(pay, coin). UMeng_SetPlayerLevel(7) shows PlatformUtil.UMeng_SetPlayerLevel(7). Ask stays silent on purpose, because questions such as QX_HasVideo may well be asked over and over while a view refreshes, and they would drown the events.

Passing arguments through the helpers has to leave the device call as it is. Both helpers take params object[] and pass that array on, so an int is boxed and a string goes through just as when CallStatic gathers the arguments itself. A null label also survives: a string variable holding null becomes one element of the array and does not replace the array, so Java still receives the same number of arguments. In the console text a null simply joins as nothing between the commas. Members without arguments pass an empty array.

Two flows have an edge in the editor. Since Pay_Exit answers false, leaving through ExitExtra comes to the game's own quit, and Unity ignores Application.Quit in the editor, so play goes on until it is stopped by hand. I say so in the comment there. For video, the comment on QX_HasVideo describes the end arriving as a message on the main menu. I do not fake that message, because it would depend on the scene and would hand out a reward nobody watched for; with QX_HasVideo false, the callers that ask first never offer a video.

The comments need to keep pace. The class summary currently says that the members go to Java, which is no longer the whole story, so it gains the editor rule. Each question that has an editor answer worth knowing says what it is, and the ones without a comment get one. The public names, parameters and return types all stay, so MainController, MainView, Payment and UMengConstant compile as they are.

A test for the editor side should pin the answers down as a set: plugins 0, active plugin 0, SetActive true for 0 and false for 256, the four false answers, and the channel id "editor". It should also expect the console line for an event with two values and for a call with none, where the brackets are empty. For a device build, the useful check is that each member still reaches the Java method of its own name with the same arguments, since a slip in one of the sixteen names is the most likely mistake in this kind of rewrite.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's side of the device bridge. The members the game uses go to the Java class
 /// PlatformUtil through AndroidJavaClass, under the same names.
+/// The Unity editor has no Java side. There the bridge answers like a device with SMS payment
+/// alone: no pay plugins, no channel pages, no video. Calls without an answer go to the console.
 /// </summary>
 public class PlatformUtil
 {
@@ -10,7 +12,9 @@
 
     private static PlatformUtil mInstance;
 
+#if !UNITY_EDITOR
     private AndroidJavaClass mJavaClass;
+#endif
 
     /// <summary>
     /// Made on first use, once per run.
@@ -29,7 +33,9 @@
 
     private PlatformUtil()
     {
+#if !UNITY_EDITOR
         mJavaClass = new AndroidJavaClass(JavaClassName);
+#endif
     }
 
     /// <summary>
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Leaves the game through the pay channel's own exit; the game quits itself when the channel
-    /// has none.
+    /// has none. The Unity editor has no channel exit, and it ignores the quit: play goes on there
+    /// until it is stopped by hand.
     /// </summary>
     public static void ExitExtra()
     {
@@ -59,93 +66,132 @@
 
     /// <summary>
     /// The pay plugins built in, one flag each (for example 0x80, 256, 512, 1024, 0x1000).
+    /// The editor has none.
     /// </summary>
     public int Pay_GetPluginID()
     {
-        return mJavaClass.CallStatic<int>("Pay_GetPluginID");
+        return Ask<int>("Pay_GetPluginID", 0);
     }
 
     /// <summary>
     /// The plugin that takes the next order; 0 is SMS.
+    /// In the editor it is always SMS.
     /// </summary>
     public int Pay_GetActivePluginID()
     {
-        return mJavaClass.CallStatic<int>("Pay_GetActivePluginID");
+        return Ask<int>("Pay_GetActivePluginID", 0);
     }
 
+    /// <summary>
+    /// The editor takes only 0, as it has no other plugin to switch to.
+    /// </summary>
     public bool Pay_SetActivePlugin(int id)
     {
-        return mJavaClass.CallStatic<bool>("Pay_SetActivePlugin", id);
+        return Ask<bool>("Pay_SetActivePlugin", id == 0, id);
     }
 
     public bool Pay_getSettingMoreGames()
     {
-        return mJavaClass.CallStatic<bool>("Pay_getSettingMoreGames");
+        return Ask<bool>("Pay_getSettingMoreGames", false);
     }
 
     public void Pay_ShowMoreGames()
     {
-        mJavaClass.CallStatic("Pay_ShowMoreGames");
+        Tell("Pay_ShowMoreGames");
     }
 
     public bool Pay_getSettingSDKExit()
     {
-        return mJavaClass.CallStatic<bool>("Pay_getSettingSDKExit");
+        return Ask<bool>("Pay_getSettingSDKExit", false);
     }
 
     /// <summary>
-    /// True when the pay channel takes over the exit.
+    /// True when the pay channel takes over the exit. Never so in the editor.
     /// </summary>
     public bool Pay_Exit()
     {
-        return mJavaClass.CallStatic<bool>("Pay_Exit");
+        return Ask<bool>("Pay_Exit", false);
     }
 
+    /// <summary>
+    /// The editor gives "editor", which is no real channel.
+    /// </summary>
     public string Pay_GetWMChannelID()
     {
-        return mJavaClass.CallStatic<string>("Pay_GetWMChannelID");
+        return Ask<string>("Pay_GetWMChannelID", "editor");
     }
 
     public void UMeng_OnEvent(string eventId, string label)
     {
-        mJavaClass.CallStatic("UMeng_OnEvent", eventId, label);
+        Tell("UMeng_OnEvent", eventId, label);
     }
 
     public void UMeng_StartLevel(string level)
     {
-        mJavaClass.CallStatic("UMeng_StartLevel", level);
+        Tell("UMeng_StartLevel", level);
     }
 
     public void UMeng_FailLevel(string level)
     {
-        mJavaClass.CallStatic("UMeng_FailLevel", level);
+        Tell("UMeng_FailLevel", level);
     }
 
     public void UMeng_FinishLevel(string level)
     {
-        mJavaClass.CallStatic("UMeng_FinishLevel", level);
+        Tell("UMeng_FinishLevel", level);
     }
 
     public void UMeng_SetPlayerLevel(int level)
     {
-        mJavaClass.CallStatic("UMeng_SetPlayerLevel", level);
+        Tell("UMeng_SetPlayerLevel", level);
     }
 
     public void QX_ShowInterstitial(string page)
     {
-        mJavaClass.CallStatic("QX_ShowInterstitial", page);
+        Tell("QX_ShowInterstitial", page);
     }
 
     /// <summary>
     /// The video's end comes back as the message OnVideoClosed("true") on the main menu.
+    /// The editor has no video and sends no such message.
     /// </summary>
     public bool QX_HasVideo()
     {
-        return mJavaClass.CallStatic<bool>("QX_HasVideo");
+        return Ask<bool>("QX_HasVideo", false);
     }
 
     public void QX_ShowVideo()
     {
-        mJavaClass.CallStatic("QX_ShowVideo");
+        Tell("QX_ShowVideo");
+    }
+
+    /// <summary>
+    /// Calls a Java method that returns a value; in the editor the answer is inEditor.
+    /// Nothing goes to the console, since the game may ask the same thing again and again.
+    /// </summary>
+    private T Ask<T>(string method, T inEditor, params object[] args)
+    {
+#if UNITY_EDITOR
+        return inEditor;
+#else
+        return mJavaClass.CallStatic<T>(method, args);
+#endif
+    }
+
+    /// <summary>
+    /// Calls a Java method that returns nothing; the editor writes the call to the console.
+    /// </summary>
+    private void Tell(string method, params object[] args)
+    {
+#if UNITY_EDITOR
+        string[] texts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            texts[i] = "" + args[i];
+        }
+        Debug.Log("PlatformUtil." + method + "(" + string.Join(", ", texts) + ")");
+#else
+        mJavaClass.CallStatic(method, args);
+#endif
     }
 }
